An analysis value holds its result as free text or as a number, so every screen or printout that shows one has to choose between the two. Give it a bindable, read-only ValorTexto that supplies the text to display and refreshes when either value changes. Stored and JSON data must stay unchanged.

Today the model exposes ValorGenerico, a string, and ValorNumerico, a decimal, as two independent properties, each announcing only its own name when set. Nothing here says which of them is to be shown. A view that binds to ValorNumerico shows 0 for a purely textual result, and one that binds to ValorGenerico shows nothing for a numeric one. The choice belongs beside the two values, so that every consumer gets the same answer.

I let the text win whenever it has content and fall back to the number otherwise. ValorNumerico is not nullable, so it cannot say whether it was ever filled in, while a null or blank ValorGenerico clearly carries nothing to show. For the same reason, a value with neither set gives "0", which I accept because it cannot be told apart from a measured zero. I compute the result on each read instead of storing it, so it cannot drift from its sources. A converter in the views would also work, but it would need both values at once and would not help code that prints.

A computed property raises no notification by itself, so both setters also have to announce ValorTexto, or a bound label would keep its old text. Subscribers to property changes therefore receive one more event per assignment, after the existing one. The property has no setter, and sqlite-net maps only writable properties, so no column appears. Json.NET does serialize get-only properties, hence JsonIgnore to keep the payload as it is. The number is formatted in the current culture, since this is text for people to read.

The print tests build a value with ValorNumerico = 13.5m and no ValorGenerico; at present that offers only a null string and a decimal, whereas ValorTexto gives "13.5", or "13,5" under a Spanish culture. With ValorGenerico = "Alto" and ValorNumerico = 3m it gives "Alto". Tests should pin both cases, a whitespace-only text falling back to the number, the ValorTexto notification from each setter, and its absence from the serialized JSON. They should fix the culture before comparing decimals. Whether any existing code fills ValorGenerico with something not meant for display still has to be checked before a screen adopts this.

@@ -26,6 +26,7 @@
             {
                 _valorGenerico = value;
                 OnPropertyChanged("ValorGenerico");
+                OnPropertyChanged("ValorTexto");
             }
         }
         public decimal ValorNumerico
@@ -38,6 +39,22 @@
             {
                 _valorNumerico = value;
                 OnPropertyChanged("ValorNumerico");
+                OnPropertyChanged("ValorTexto");
+            }
+        }
+        /// <summary>
+        /// Text to display for this value: ValorGenerico when it has content, otherwise
+        /// ValorNumerico in the current culture. It has no setter, so it is not a column, and it is
+        /// kept out of the JSON. The setters of both source properties raise its name as well.
+        /// </summary>
+        [JsonIgnore]
+        public string ValorTexto
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(ValorGenerico)
+                    ? ValorNumerico.ToString()
+                    : ValorGenerico;
             }
         }
         /// <summary>
